Previews on the main page can get stuck or play the wrong thing. If an amazon page holds no preview link, the loading indicator and stop icon stay up forever. If a mobiles24 clip cannot be opened, the same happens. Stopping a preview does not cancel its page request, so a quick stop and start can let the old response play, and a late failure of a stopped request still pops up an error. Every preview should end cleanly: stale responses ignored, cancelled requests silent, and missing or unplayable previews reported to the user.

Today a preview's state is carried entirely by the first app bar button's icon and the visibility of `mediaProgress`. For amazon, `Play_Click` shows the indicator, switches to the stop icon and fires `BeginGetResponse` with `GetByteAsyncDownload` as callback. The callback extracts a link after "URL=http" and dispatches to the UI thread, where the only guard against a stale response is `if (mediaProgress.Visibility != Visibility.Visible) return;`. Stopping a preview just hides the indicator, restores the play icon, stops the player and nulls the media source. The request itself keeps running.

That guard cannot tell two requests apart. Suppose the user presses Play on song A, presses again to stop, picks song B and presses Play. The indicator is visible again for B. When A's page finally arrives, its callback sees a visible indicator and sets `mediaPlayer.Source` to A's link. The result then depends on which response lands last, and the user may hear the song they abandoned. The catch block has no guard at all. If A's request fails after the user has moved on to B, it collapses the indicator, puts back the play icon while B is still loading, and shows an error about a request the user already cancelled.

The no-link case is worse. When the page has no "URL=http", `indSrc` is -1, `link` stays null and nothing is dispatched. The comment above the dispatch even says so: the indicator stays visible. The icon also stays on stop, so the user sees a spinner that never ends. Pressing the button once more, or leaving the page and coming back, is the only way out, and nobody is told why. The mobiles24 branch gives the address straight to the MediaElement. If that address cannot be opened, nothing in this page reacts. `OnMediaStatusChanged` only handles Playing, Stopped and Paused, and probably no failure handler is wired in the page markup. So a failed open leaves the same endless indicator.

The fix I want is an identity for the pending amazon request. A private `previewRequest` field holds the one `HttpWebRequest` that is allowed to affect the UI. It is written and read only on the UI thread. The callback runs off the UI thread, but it already hands everything to the Dispatcher, so the check `MyReq != previewRequest` goes inside those dispatched delegates. There it needs no locking. Whichever delegate acts first clears `previewRequest`, so a request settles the UI at most once.

I also considered a generation counter, which the code nearly suggests with its "is the indicator visible" test. A counter would need to travel through `AsyncState`, which already carries the request itself. Comparing the request object is simpler and needs nothing new in the callback's signature. It also lets stopping a preview call `Abort()` on the real request. That frees the connection instead of letting an unwanted page download to the end.

Aborting means the callback runs once more, with `EndGetResponse` throwing. That is why `AbortPreviewRequest` clears the field before it calls `Abort`. By the time the failure reaches the UI thread, the request is no longer the pending one, and the catch block returns without a message. A genuine failure of the pending request still resets the UI and shows `ex.Message` as before. The response is still closed on the worker thread first, as the catch did already. I wrap `Abort` itself in an empty catch, in the same swallow-and-continue style the file uses for the Downloader callbacks. An abort on a request that has just completed should never stop the user from stopping a preview.

The idle reset was written out three times: in the catch, in the stop branch and partly in `OnNavigatedFrom`. A small `ResetPreviewUi` now collapses the indicator and restores the play icon. The catch, the no-link path, the stop branch, navigation away and the new media-failure handler all use it. `OnNavigatedFrom` now also aborts the pending request. It resets the icon too, which is harmless because `MainPage_Loaded` sets the play icon on return anyway. Its doc comment described the old indicator check, so I rewrite it to describe the request check.

For the no-link case I add an `else` to the `if (indSrc >= 0)`. It dispatches to the UI thread, applies the same staleness check, clears the pending request, resets to idle and shows a short message in the style of the page's other Chinese prompts, titled "easyRing". A page stopped or left before the response arrived stays silent there too. The link-found branch keeps its volume and source setting exactly as it is. Only its guard changes from the indicator test to the request test, and it clears `previewRequest` once the link is used.

In `Play_Click`'s amazon branch, I call `AbortPreviewRequest` before storing the new request. The stop icon should make a second pending request impossible, but the call costs nothing. It also covers any route that leaves the icon on play while a request is still out. `previewRequest` is set before `BeginGetResponse`. The callback can only touch the UI through the Dispatcher, so it cannot act before `Play_Click` returns, and the order is safe either way. The stop branch aborts first, then resets, then stops and releases the player as before. The comment above the amazon branch, about the pending callback dropping its link, is reworded to match.

For media failures I subscribe `mediaPlayer.MediaFailed` in the constructor, next to the Downloader hooks, rather than touching the markup. The handler resets the UI, pumps `FrameworkDispatcher` as the file does before media calls, releases the source and tells the user the preview cannot be played. It covers both sources, since an amazon link can also point at something the player rejects. `OnMediaStatusChanged` stays unchanged: Playing still hides the indicator, and Stopped or Paused still restore the play icon.

Take a concrete run with a page body that has no "URL=http". Today `indSrc` is -1, `link` is null, no delegate is dispatched, `mediaProgress` stays Visible and the icon stays on stop_white. With the change, the else branch dispatches. `MyReq` equals `previewRequest`, so the field is cleared, the indicator collapses, the icon returns to play_white and the message appears.

Now the quick stop and restart. Request A is pending, the user stops, then starts request B. Today A's late page sees a Visible indicator and plays A's link. With the change, stopping sets `previewRequest` to null and aborts A. Starting B sets `previewRequest` to B. A's callback, whether it carries a page or the abort exception, finds `MyReq` is A, not B, and returns. Only B can set the source or show an error.

Nothing outside the page depends on these members. Callers elsewhere only navigate to `MainPage` and check that the root frame's content is one, so constructing the page and its Downloader wiring are unaffected. No setting, URL format or download behaviour changes, and searches and downloads are untouched.

A test should pin down a few behaviours. A response with no preview link leaves the page idle and shows the message. Stopping before the response arrives leaves the media source null and shows no dialog. Two previews started in sequence only ever play the second one's link. A failed mobiles24 source brings back the play icon and hides the indicator. Leaving the page during a pending amazon request should produce no dialog on return.

@@ -31,10 +31,15 @@
 {
     public partial class MainPage : PhoneApplicationPage
     {
+        // The amazon preview request still waiting for its page, or null when none is pending.
+        // It is only read and written on the UI thread, and a callback whose request is not this
+        // one is stale and does nothing.
+        private HttpWebRequest previewRequest = null;
+
         /// <summary>
         /// Binds the page to the shared view model, rescans pending downloads and hooks this page's
         /// handlers into Downloader, so that completion, failure and progress reports update this
-        /// page.
+        /// page. It also watches the preview player, so a preview that cannot play ends cleanly.
         /// </summary>
         public MainPage()
         {
@@ -45,6 +50,7 @@
             Downloader.fnCompleted = DownloadCompleted;
             Downloader.fnFailed = DownloadFailed;
             Downloader.fnProgress = DownloadProgress;
+            mediaPlayer.MediaFailed += new EventHandler<ExceptionRoutedEventArgs>(mediaPlayer_MediaFailed);
 
             Loaded += new RoutedEventHandler(MainPage_Loaded);
         }
@@ -56,20 +62,22 @@
         }
 
         /// <summary>
-        /// Leaving the page stops any preview and hides the progress indicator.
-        /// GetByteAsyncDownload checks that indicator before playing, so a response that arrives
-        /// later does not start playback. Selections are cleared so Play and Download report no
-        /// selection until the user picks again.
+        /// Leaving the page stops any preview, cancels a pending amazon page request and resets
+        /// the preview controls to idle. The cancelled request is no longer the pending one, so
+        /// its callback neither plays nor reports an error. Selections are cleared so Play and
+        /// Download report no selection until the user picks again.
         /// </summary>
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
         {
             
+            AbortPreviewRequest();
+
             // XNA's FrameworkDispatcher is pumped before media calls throughout this page, because
             // XNA media classes need it when no XNA game loop runs.
             FrameworkDispatcher.Update();
             mediaPlayer.Stop();
             mediaPlayer.Source = null;
-            mediaProgress.Visibility = Visibility.Collapsed;
+            ResetPreviewUi();
 
             // Setting -1 raises SelectionChanged with no added item, so no new selection is stored
             // and FolderListBox does not navigate.
@@ -289,12 +297,13 @@
                     link = link.Replace("%3D", "=");
                     link = link.Replace("%26", "&");
 
-                    // If no link is found, nothing is played and the progress indicator stays
-                    // visible. A preview stopped, or a page left, before the link came has hidden
-                    // the indicator, and then nothing is played either.
+                    // The link is used on the UI thread, where previewRequest lives. A response
+                    // whose request is no longer the pending one belongs to a preview that was
+                    // stopped, replaced or left with the page, and then nothing is played.
                     Deployment.Current.Dispatcher.BeginInvoke(delegate
                     {
-                        if (mediaProgress.Visibility != Visibility.Visible) return;
+                        if (MyReq != previewRequest) return;
+                        previewRequest = null;
 
                         FrameworkDispatcher.Update();
                         mediaPlayer.Volume = 1.0;
@@ -306,18 +315,34 @@
 
                     });
                 }
+                else
+                {
+                    // A page with no preview link ends the preview: the controls go back to idle
+                    // and the user is told, instead of the indicator spinning on. A stale request
+                    // is dropped silently here as well.
+                    Deployment.Current.Dispatcher.BeginInvoke(delegate
+                    {
+                        if (MyReq != previewRequest) return;
+                        previewRequest = null;
+                        ResetPreviewUi();
+                        MessageBox.Show("未找到试听地址           ", "easyRing", MessageBoxButton.OK);
+                    });
+                }
 
                 
             }
             catch (Exception ex)
             {
-                // On any failure the response is closed. The UI is then reset to idle on the UI
-                // thread before the error is shown.
+                // On any failure the response is closed. On the UI thread, a failure of the pending
+                // request resets the UI to idle before the error is shown. A request that was
+                // aborted because the preview was stopped or the page left is no longer pending,
+                // and its failure is dropped silently.
                 if (response != null) response.Close();
                 Deployment.Current.Dispatcher.BeginInvoke(delegate
                 {
-                    mediaProgress.Visibility = Visibility.Collapsed;
-                    ((ApplicationBarIconButton)(ApplicationBar.Buttons[0])).IconUri = new Uri("Images/play_white.png", UriKind.RelativeOrAbsolute);
+                    if (MyReq != previewRequest) return;
+                    previewRequest = null;
+                    ResetPreviewUi();
                     MessageBox.Show(ex.Message);
                 });
             }
@@ -364,9 +389,9 @@
 
                     if (bContinue)
                     {
-                        // Amazon: the stop icon and the indicator are set before the request.
-                        // Pressing again hides the indicator, and the pending callback then drops
-                        // its link. Info is appended as a path on the site.
+                        // Amazon: the stop icon and the indicator are set before the request,
+                        // which becomes the pending preview request. Pressing again aborts it, and
+                        // its callback then drops the link. Info is appended as a path on the site.
                         if ((string)IsolatedStorageSettings.ApplicationSettings["Location"] == "amazon")
                         {
                             mediaProgress.Visibility = Visibility.Visible;
@@ -381,6 +406,8 @@
 
                             MyReq.Method = "GET";
 
+                            AbortPreviewRequest();
+                            previewRequest = MyReq;
                             MyReq.BeginGetResponse(new AsyncCallback(GetByteAsyncDownload), MyReq);
 
                         }
@@ -404,9 +431,10 @@
                 else
                 {
                     
-                    // Stop branch: returns to idle and releases the media source.
-                    mediaProgress.Visibility = Visibility.Collapsed;
-                    ((ApplicationBarIconButton)(ApplicationBar.Buttons[0])).IconUri = uriPlay;
+                    // Stop branch: cancels a pending amazon page request, returns to idle and
+                    // releases the media source.
+                    AbortPreviewRequest();
+                    ResetPreviewUi();
                     FrameworkDispatcher.Update();
                     mediaPlayer.Stop();
                     mediaPlayer.Source = null;
@@ -549,6 +577,51 @@
         }
 
         /// <summary>
+        /// Puts the preview controls back to idle: the loading indicator is hidden and the first
+        /// app bar button shows the play icon again.
+        /// </summary>
+        private void ResetPreviewUi()
+        {
+            mediaProgress.Visibility = Visibility.Collapsed;
+            ((ApplicationBarIconButton)(ApplicationBar.Buttons[0])).IconUri = new Uri("Images/play_white.png", UriKind.RelativeOrAbsolute);
+        }
+
+        /// <summary>
+        /// Cancels the amazon page request that is still pending, if any. It is forgotten first, so
+        /// its callback, which then fails, finds it is no longer the pending request and stays
+        /// silent.
+        /// </summary>
+        private void AbortPreviewRequest()
+        {
+            HttpWebRequest req = previewRequest;
+            previewRequest = null;
+            if (req != null)
+            {
+                try
+                {
+                    req.Abort();
+                }
+                catch (Exception)
+                {
+
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// A preview that cannot be opened or played, from either source, ends the preview: the
+        /// controls go back to idle, the source is released and the user is told.
+        /// </summary>
+        private void mediaPlayer_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            ResetPreviewUi();
+            FrameworkDispatcher.Update();
+            mediaPlayer.Source = null;
+            MessageBox.Show("无法播放试听           ", "easyRing", MessageBoxButton.OK);
+        }
+
+        /// <summary>
         /// The choice is saved to settings, where later searches, previews and downloads read it.
         /// </summary>
         private void OptionAmazon_Click(object sender, EventArgs e)
